A usage scan answers for only one asset path at a time. Checking a multi-selection or a whole folder before deleting or moving it means walking the entire library once per asset, and the caller has to stitch the answers together. We want to ask about many asset paths in one pass and get each asset's own usages back, including an empty result for assets that nothing refers to. Each asset's answer should be what a separate scan for it gives today, including card value counts. Existing single-asset scans must keep returning the same results in the same order.

The scanner is built around a single question. FindUsages takes one assetPath, builds one RefMatcher from it, and passes that matcher and one results list through the keyword, template, playfield and deck scans. Every check along the way is a yes or no against that one path, so the answer for a second asset can only come from a second complete walk.

That is awkward for the operations where usage matters most. Someone deleting a folder of forty images wants to know which of the forty are still referenced, and by what. Today that is forty walks over the same snapshot, in which the elements, colours and card values read are identical each time and only the compared string differs. The walk is the large part and the comparison is the small part, so the walk is what should be shared.

The shape I want is a public FindUsagesByAsset that takes a context and a sequence of paths and returns a dictionary from asset path to its usage list. A flat list would lose the one thing the caller needs, because AssetUsage says where the reference is and not which asset it points to. Every requested path gets an entry up front, so an empty list plainly means unused and the caller need not tell a missing key from a clean asset.

I consider keeping RefMatcher and looping over a list of matchers at each reference. It is the smaller change, but the work at each reference then grows with the selection, which only moves the repeated work inward. A lookup does better: the requested paths are already the keys of the result dictionary, so a reference can be looked up there directly, and envelope ids get a second dictionary. RefMatcher therefore becomes RefIndex, and a question that used to return a bool now yields the set of matched assets.

Folder prefix matching is another tempting route, and I reject it. A deck may name a template by envelope id alone, and MatchesEnvelopeId compares against an id extracted from a concrete asset path. A folder prefix has no such id to offer, so those references would be missed. Explicit paths keep envelope ids working, and the caller can expand a folder itself.

For a hit I use the matched asset's own usage list, gathered in a HashSet. Lists compare by identity, so one asset cannot appear twice in a set, and reporting is just appending the usage to each list in it. When one reference names two requested assets, both lists hold the same AssetUsage object. That is safe because its properties are init-only, but I note it in the doc comment.

The path rules have to carry over exactly. MatchesPath first tries a case-insensitive equality with the asset path, then parses the reference as a catalog-qualified id and compares the relative path and the catalog, accepting any catalog when none was given. With several assets, one reference could in principle equal one requested path literally and resolve to another once parsed. Separate scans would report both, so CollectPath tries both routes instead of stopping at the first. For one asset that is still the same logical or. The only difference is that ParseAssetId also runs after an exact hit, which is harmless as long as it is a pure parse, as it probably is. A null relative path never equalled anything before, and it must not reach a dictionary lookup, so I guard that.

Deck references need a little care. A deck element that matches through either its definition path or its release path adds one usage today. If both paths are requested as separate assets, each should receive its usage; if both fields name the same asset, it should still receive only one. Collecting both fields into one set before reporting gives exactly that.

Card values are where a careless conversion would go wrong. The present inner loop increments staleValues and breaks at the first matching value, so it counts instances and not values. Take one instance whose Raw values are art/a.png, art/b.png and art/a.png. Scanning today for art/a.png gives "1 card value(s)", and a separate scan for art/b.png also gives "1 card value(s)". If I kept the break while matching against both assets, the loop would stop at the first value and art/b.png would look unused.

So the new loop reads every value of an instance, gathers the assets it names in a set, and then raises each asset's count by one. For the instance above, art/a.png is in the set once despite appearing twice, and both assets end at one. Add a second instance holding only art/a.png and the details become "2 card value(s)" for art/a.png and "1 card value(s)" for art/b.png, which is what two separate scans give under the present lines. The cost is that a single-asset scan no longer leaves the loop early, and I accept that in exchange for one code path.

FindUsages then delegates with a one-element array and returns the list for that path. Its early exit stays: a null context or an empty path still gives an empty list. The order is preserved because the scans run in the same sequence and each appends to the asset's list as it meets a reference, with the aggregated card value entry still last for a deck. This matters because SharedTemplateHardDeleteGuard calls FindUsages with a template path, indexes into the returned list and compares Container and ContainerPath. It needs no change.

The new entry point meets a few odd inputs. Null or empty paths in the sequence are skipped, since they cannot name an asset. Paths that differ only in case collapse into one entry under the first spelling, and because the dictionary ignores case the caller can look it up with either. A null context returns the entries with empty lists, in line with what the single scan does. If no usable path remains, the walk is skipped altogether.

Two different paths could also carry the same envelope id, for instance if a file has been copied. Today each separate scan would match a deck that uses that id, so the id lookup has to hold several lists per id instead of letting the last one win. Paths that yield no envelope id are left out of that lookup and match only as paths, as they do now. TryMatchTemplateId starts from the id hits and adds the path hits to the same set, so a template entry that matches both ways is still reported once.

The most valuable test is an equivalence one: build a context with keywords, templates, playfields and decks, request several assets together, and compare each list, in order, with the result of FindUsages for that path. Beside it I would pin the mixed card value instance described above, a deck element whose two paths are both requested, a qualified reference under a foreign catalog, two paths sharing an envelope id, and an unreferenced asset that comes back with an empty list.

@@ -1,7 +1,8 @@
 /*
- * Finds every place in a library snapshot that refers to one asset path. FindUsages builds a
- * single RefMatcher and scans the keyword manifest, then card templates, then playfields, then
- * decks, appending to one list, so results come out in that order. Templates and playfields share
+ * Finds every place in a library snapshot that refers to one or more asset paths.
+ * FindUsagesByAsset builds a single RefIndex and scans the keyword manifest, then card templates,
+ * then playfields, then decks, appending to one list per asset, so each list comes out in that
+ * order. FindUsages is the same scan for a single asset. Templates and playfields share
  * ScanDefinition, which checks deck references, symbol, image and label textures and every color
  * slot of every element. Decks are matched by template id, either as an envelope id or as a path,
  * plus an aggregated count of card values. Null entries are skipped throughout.
@@ -63,32 +64,54 @@
     {
         public static List<AssetUsage> FindUsages(AssetUsageScanContext ctx, string assetPath)
         {
-            var results = new List<AssetUsage>();
             // A null context or empty path gives an empty list rather than null.
-            if (ctx == null || string.IsNullOrEmpty(assetPath)) return results;
-
-            // Build the matcher once and reuse it for every reference in the library.
-            var matcher = new RefMatcher(ctx.CatalogUid, assetPath);
+            if (ctx == null || string.IsNullOrEmpty(assetPath)) return new List<AssetUsage>();
+            return FindUsagesByAsset(ctx, new[] { assetPath })[assetPath];
+        }
+
+        /// <summary>
+        /// Scans the library once for all given assets. Every non-empty path gets an entry, whose
+        /// list is empty when nothing refers to it. Keys ignore case, so paths that differ only in
+        /// case share an entry. A reference that names several assets puts the same AssetUsage
+        /// object in each of their lists.
+        /// </summary>
+        public static Dictionary<string, List<AssetUsage>> FindUsagesByAsset(AssetUsageScanContext ctx, IEnumerable<string> assetPaths)
+        {
+            var usagesByAsset = new Dictionary<string, List<AssetUsage>>(System.StringComparer.OrdinalIgnoreCase);
+            if (assetPaths != null)
+                foreach (var path in assetPaths)
+                    if (!string.IsNullOrEmpty(path) && !usagesByAsset.ContainsKey(path))
+                        usagesByAsset.Add(path, new List<AssetUsage>());
+            if (ctx == null || usagesByAsset.Count == 0) return usagesByAsset;
+
+            // Build the index once and reuse it for every reference in the library.
+            var index = new RefIndex(ctx.CatalogUid, usagesByAsset);
 
             // Keyword usages are scanned first and therefore come first in the results.
-            ScanKeywordManifest(ctx.Keywords, matcher, results);
+            ScanKeywordManifest(ctx.Keywords, index);
 
             foreach (var scanned in ctx.CardTemplates)
                 if (scanned?.Definition != null)
-                    ScanDefinition(scanned, AssetUsageContainer.CardTemplate, matcher, results);
+                    ScanDefinition(scanned, AssetUsageContainer.CardTemplate, index);
 
             foreach (var scanned in ctx.Playfields)
                 if (scanned?.Definition != null)
-                    ScanDefinition(scanned, AssetUsageContainer.Playfield, matcher, results);
+                    ScanDefinition(scanned, AssetUsageContainer.Playfield, index);
 
             foreach (var scanned in ctx.Decks)
                 if (scanned?.Deck != null)
-                    ScanDeck(scanned, matcher, results);
-
-            return results;
-        }
-
-        private static void ScanKeywordManifest(KeywordManifest manifest, RefMatcher m, List<AssetUsage> results)
+                    ScanDeck(scanned, index);
+
+            return usagesByAsset;
+        }
+
+        // Appends one usage to the list of every asset that was hit.
+        private static void Report(IEnumerable<List<AssetUsage>> hits, AssetUsage usage)
+        {
+            foreach (var usages in hits) usages.Add(usage);
+        }
+
+        private static void ScanKeywordManifest(KeywordManifest manifest, RefIndex index)
         {
             if (manifest?.Keywords == null) return;
             foreach (var entry in manifest.Keywords)
@@ -98,9 +121,9 @@
                 {
                     // Values are matched on Raw; the label is only used for display, and it falls
                     // back to Raw when the label is empty.
-                    if (value == null || !m.MatchesPath(value.Raw)) continue;
+                    if (value == null || !index.TryMatchPath(value.Raw, out var hits)) continue;
                     var shown = string.IsNullOrEmpty(value.Label) ? value.Raw : value.Label;
-                    results.Add(new AssetUsage
+                    Report(hits, new AssetUsage
                     {
                         Kind = AssetUsageKind.KeywordValue,
                         Container = AssetUsageContainer.Keywords,
@@ -112,9 +135,9 @@
             }
         }
 
-        private static void ScanDefinition(ScannedDefinition def, AssetUsageContainer container, RefMatcher m, List<AssetUsage> results)
-        {
-            void Add(AssetUsageKind kind, string detail) => results.Add(new AssetUsage
+        private static void ScanDefinition(ScannedDefinition def, AssetUsageContainer container, RefIndex index)
+        {
+            void Add(IEnumerable<List<AssetUsage>> hits, AssetUsageKind kind, string detail) => Report(hits, new AssetUsage
             {
                 Kind = kind,
                 Container = container,
@@ -129,34 +152,36 @@
             {
                 var name = string.IsNullOrEmpty(el.ElementName) ? el.BlockType.ToString() : el.ElementName;
 
-                // Matching either the definition or the release envelope path adds just one deck
-                // reference usage.
-                if (el is DeckElementData deck
-                    && (m.MatchesPath(deck.DeckDefinitionEnvelopePath) || m.MatchesPath(deck.DeckReleaseEnvelopePath)))
-                {
-                    Add(AssetUsageKind.DeckReference, $"deck reference '{name}'");
+                // The definition and release envelope paths share one hit set, so an asset named by
+                // both still gets just one deck reference usage.
+                if (el is DeckElementData deck)
+                {
+                    HashSet<List<AssetUsage>> deckHits = null;
+                    index.CollectPath(deck.DeckDefinitionEnvelopePath, ref deckHits);
+                    index.CollectPath(deck.DeckReleaseEnvelopePath, ref deckHits);
+                    if (deckHits != null) Add(deckHits, AssetUsageKind.DeckReference, $"deck reference '{name}'");
                 }
                 // Because of the else-if, an element that is a SymbolElementData never reaches the
                 // image branch, so it is reported at most once as a symbol or an image.
                 if (el is SymbolElementData symbol)
                 {
-                    if (m.MatchesPath(symbol.TextureGuid)) Add(AssetUsageKind.SymbolElement, $"element '{name}' (symbol)");
-                }
-                else if (el is ImageElementData image && m.MatchesPath(image.TextureGuid))
-                {
-                    Add(AssetUsageKind.ImageElement, $"element '{name}' (image)");
+                    if (index.TryMatchPath(symbol.TextureGuid, out var symbolHits)) Add(symbolHits, AssetUsageKind.SymbolElement, $"element '{name}' (symbol)");
+                }
+                else if (el is ImageElementData image && index.TryMatchPath(image.TextureGuid, out var imageHits))
+                {
+                    Add(imageHits, AssetUsageKind.ImageElement, $"element '{name}' (image)");
                 }
                 // The label check is a separate if, so it runs whatever the outcome of the symbol
                 // and image checks.
-                if (el is LabelElementData lab && m.MatchesPath(lab.ImageAssetGuid))
-                {
-                    Add(AssetUsageKind.LabelImage, $"element '{name}' (label image)");
+                if (el is LabelElementData lab && index.TryMatchPath(lab.ImageAssetGuid, out var labelHits))
+                {
+                    Add(labelHits, AssetUsageKind.LabelImage, $"element '{name}' (label image)");
                 }
                 // Each slot whose texture matches adds its own usage. If the main stroke and one
                 // extra stroke both match, two "stroke of element" entries are added.
                 foreach (var (slot, color) in EnumerateColors(el))
                 {
-                    if (m.MatchesPath(color.TextureGuid)) Add(AssetUsageKind.ColorTexture, $"{slot} of element '{name}'");
+                    if (index.TryMatchPath(color.TextureGuid, out var colorHits)) Add(colorHits, AssetUsageKind.ColorTexture, $"{slot} of element '{name}'");
                 }
             }
         }
@@ -189,11 +214,11 @@
             }
         }
 
-        private static void ScanDeck(ScannedDeck d, RefMatcher m, List<AssetUsage> results)
+        private static void ScanDeck(ScannedDeck d, RefIndex index)
         {
             var deck = d.Deck;
             // Template ids may be envelope ids or asset paths; match either.
-            void Add(AssetUsageKind kind, string detail) => results.Add(new AssetUsage
+            void Add(IEnumerable<List<AssetUsage>> hits, AssetUsageKind kind, string detail) => Report(hits, new AssetUsage
             {
                 Kind = kind,
                 Container = AssetUsageContainer.Deck,
@@ -202,19 +227,19 @@
                 Detail = detail
             });
 
-            // A card back id is tried as an envelope id first and then as an asset path.
-            if (m.MatchesEnvelopeId(deck.CardBackTemplateId) || m.MatchesPath(deck.CardBackTemplateId))
-                Add(AssetUsageKind.DeckCardBack, "card back template");
+            // A card back id is tried both as an envelope id and as an asset path.
+            if (index.TryMatchTemplateId(deck.CardBackTemplateId, out var cardBackHits))
+                Add(cardBackHits, AssetUsageKind.DeckCardBack, "card back template");
 
             if (deck.Templates != null)
                 foreach (var entry in deck.Templates)
-                    if (entry != null && (m.MatchesEnvelopeId(entry.TemplateId) || m.MatchesPath(entry.TemplateId)))
-                        Add(AssetUsageKind.DeckTemplate, $"template entry '{entry.TemplateName}'");
-
-            // Counts card instances, not values. The inner break stops at an instance's first
-            // matching value, so three matching values in one instance count once, and two such
-            // instances give "2 card value(s)".
-            int staleValues = 0;
+                    if (entry != null && index.TryMatchTemplateId(entry.TemplateId, out var entryHits))
+                        Add(entryHits, AssetUsageKind.DeckTemplate, $"template entry '{entry.TemplateName}'");
+
+            // Counts card instances, not values, separately for each asset. Three values naming
+            // one asset in one instance count once, and two such instances give
+            // "2 card value(s)".
+            var staleValues = new Dictionary<List<AssetUsage>, int>();
             if (deck.GenerationGroups != null)
             {
                 foreach (var group in deck.GenerationGroups)
@@ -222,66 +247,101 @@
                     if (group == null) continue;
                     // The group's template is checked before its instances, so it is still
                     // reported when CardInstances is null.
-                    if (m.MatchesEnvelopeId(group.TemplateId) || m.MatchesPath(group.TemplateId))
-                        Add(AssetUsageKind.DeckTemplate, $"group '{group.Name}'");
+                    if (index.TryMatchTemplateId(group.TemplateId, out var groupHits))
+                        Add(groupHits, AssetUsageKind.DeckTemplate, $"group '{group.Name}'");
                     if (group.CardInstances == null) continue;
                     foreach (var instance in group.CardInstances)
                     {
                         if (instance?.CurrentCardValues == null) continue;
+                        // Every value is read, since a later one may name another asset.
+                        HashSet<List<AssetUsage>> instanceHits = null;
                         foreach (var cv in instance.CurrentCardValues)
                         {
-                            if (cv != null && m.MatchesPath(cv.Raw)) { staleValues++; break; }
+                            if (cv != null) index.CollectPath(cv.Raw, ref instanceHits);
+                        }
+                        if (instanceHits == null) continue;
+                        foreach (var usages in instanceHits)
+                        {
+                            staleValues.TryGetValue(usages, out var count);
+                            staleValues[usages] = count + 1;
                         }
                     }
                 }
             }
-            // All matching instances in the deck produce a single aggregated usage, added after
-            // any template and group entries.
-            if (staleValues > 0)
-                Add(AssetUsageKind.DeckCardValues, $"{staleValues} card value(s)");
-        }
-
-        // Matches a reference either as an asset path (optionally catalog-qualified) or as an envelope id.
-        private readonly struct RefMatcher
+            // All matching instances in the deck produce a single aggregated usage per asset,
+            // added after any template and group entries.
+            foreach (var pair in staleValues)
+                Add(new[] { pair.Key }, AssetUsageKind.DeckCardValues, $"{pair.Value} card value(s)");
+        }
+
+        // Finds the scanned assets a reference names, either as an asset path (optionally
+        // catalog-qualified) or as an envelope id. A hit is the matched asset's own usage list;
+        // lists compare by identity, so a hit set holds each asset at most once.
+        private sealed class RefIndex
         {
             private readonly string _catalogUid;
-            private readonly string _assetPath;
-            private readonly string _envelopeId;
-
-            public RefMatcher(string catalogUid, string assetPath)
-            {
-                // A null catalog becomes empty, which MatchesPath reads as "accept any catalog".
+            private readonly Dictionary<string, List<AssetUsage>> _byPath;
+            private readonly Dictionary<string, List<List<AssetUsage>>> _byEnvelopeId = new(System.StringComparer.OrdinalIgnoreCase);
+
+            // The keys of usagesByAsset must compare without regard to case.
+            public RefIndex(string catalogUid, Dictionary<string, List<AssetUsage>> usagesByAsset)
+            {
+                // A null catalog becomes empty, which CollectPath reads as "accept any catalog".
                 _catalogUid = catalogUid ?? "";
-                _assetPath = assetPath;
-                // The envelope id is extracted once here so it is not recomputed for each
-                // reference.
-                _envelopeId = EnvelopePaths.ExtractEnvelopeId(assetPath);
+                _byPath = usagesByAsset;
+                // Envelope ids are extracted once here so they are not recomputed for each
+                // reference. Assets without one can only match through their path.
+                foreach (var pair in usagesByAsset)
+                {
+                    var envelopeId = EnvelopePaths.ExtractEnvelopeId(pair.Key);
+                    if (string.IsNullOrEmpty(envelopeId)) continue;
+                    if (!_byEnvelopeId.TryGetValue(envelopeId, out var sharing))
+                        _byEnvelopeId[envelopeId] = sharing = new List<List<AssetUsage>>();
+                    sharing.Add(pair.Value);
+                }
             }
 
             /// <summary>
-            /// Tries an exact case-insensitive match with the asset path first. Otherwise the
-            /// reference must parse as an asset id whose relative path equals the asset path and
-            /// whose catalog matches, unless no catalog was given.
+            /// Gives false and a null set when the reference names no scanned asset.
             /// </summary>
-            public bool MatchesPath(string reference)
-            {
-                if (string.IsNullOrEmpty(reference)) return false;
-                if (string.Equals(reference, _assetPath, System.StringComparison.OrdinalIgnoreCase)) return true;
+            public bool TryMatchPath(string reference, out HashSet<List<AssetUsage>> hits)
+            {
+                hits = null;
+                CollectPath(reference, ref hits);
+                return hits != null;
+            }
+
+            /// <summary>
+            /// Like TryMatchPath, but the id may also be the envelope id of a scanned asset.
+            /// </summary>
+            public bool TryMatchTemplateId(string id, out HashSet<List<AssetUsage>> hits)
+            {
+                hits = null;
+                if (!string.IsNullOrEmpty(id) && _byEnvelopeId.TryGetValue(id, out var sharing))
+                    hits = new HashSet<List<AssetUsage>>(sharing);
+                CollectPath(id, ref hits);
+                return hits != null;
+            }
+
+            /// <summary>
+            /// Adds the asset whose path equals the reference, and the asset the reference names
+            /// when parsed as an asset id whose catalog matches, unless no catalog was given. The
+            /// set is created on the first hit.
+            /// </summary>
+            public void CollectPath(string reference, ref HashSet<List<AssetUsage>> hits)
+            {
+                if (string.IsNullOrEmpty(reference)) return;
+                if (_byPath.TryGetValue(reference, out var exact))
+                    (hits ??= new HashSet<List<AssetUsage>>()).Add(exact);
 
                 // A catalog-qualified asset path: the catalog must match too, since another library can own a path
                 // with the same name.
-                return EnvelopePaths.ParseAssetId(reference, out var catalogUid, out var relativePath)
-                    && string.Equals(relativePath, _assetPath, System.StringComparison.OrdinalIgnoreCase)
-                    && (_catalogUid.Length == 0 || string.Equals(catalogUid, _catalogUid, System.StringComparison.OrdinalIgnoreCase));
-            }
-
-            /// <summary>
-            /// Gives false when no envelope id could be extracted from the asset path, so such
-            /// assets can only match through MatchesPath.
-            /// </summary>
-            public bool MatchesEnvelopeId(string id)
-                => !string.IsNullOrEmpty(id) && _envelopeId.Length > 0
-                   && string.Equals(id, _envelopeId, System.StringComparison.OrdinalIgnoreCase);
+                if (EnvelopePaths.ParseAssetId(reference, out var catalogUid, out var relativePath)
+                    && relativePath != null
+                    && (_catalogUid.Length == 0 || string.Equals(catalogUid, _catalogUid, System.StringComparison.OrdinalIgnoreCase))
+                    && _byPath.TryGetValue(relativePath, out var qualified))
+                    (hits ??= new HashSet<List<AssetUsage>>()).Add(qualified);
+            }
         }
     }
 }
